The export path rule dialog rejects input without saying why. An empty name, a forbidden character, a missing rule type and an overlong name all look the same to the user, who has to guess which field to fix.

The dialog should say in plain words what is wrong with the current input, and make clear which field is meant, as the user types. A new rule should not open with a complaint, and a read-only view should show none. What counts as acceptable must not change. English text and a slightly taller dialog are fine.

ValidateContentOnChange tests four conditions and answers each failure with the same `return false`. The conditions are a name that is empty after trimming, a name that TextTools.HasInvalidCharsOrReservedNames refuses, neither radio button checked, and a name longer than 50 characters. The method knows exactly which condition failed, but a bool cannot carry that knowledge. The base class probably uses the result to enable or disable the OK button, so the user sees at most a button that does not respond.

Some of these cases are hard to guess. The length check counts the untrimmed text while the other two name checks trim first, so spaces that nobody notices can make a name too long. A reserved name looks perfectly ordinary on screen. In a new rule neither radio button needs to be checked, and a user who has typed a good name has no hint that the rule type is what is still missing.

The core of the change is therefore to keep the reason. I move the four checks into FindContentProblem, which returns a value of a small private enum, ContentProblem, with None for acceptable input. ValidateContentOnChange then only asks whether the result differs from None. The conditions and their order stay as they are, so each input that is accepted or refused today gets the same answer afterwards.

I do not want ValidateContentOnChange itself to write to the screen. It is an override that the base class calls at moments of its own choosing, and a query that changes controls is an unpleasant surprise there. Instead, the handlers in this form call UpdateContentProblem right after SetChanged. The message then follows every edit of the name, the description, the check box and the radio buttons, without relying on when or whether SetChanged triggers validation.

For the display I considered an ErrorProvider, since WinForms offers one. It shows only an icon, and the text appears when the user hovers over it, which is weak for someone who does not know that anything is wrong. The text box is also 436 pixels wide in a 556 pixel panel that starts its second column at 120, so there is no free room to the right of it for an icon. A message box would interrupt typing. A plain label in a new row under the check box is always readable and needs no interaction.

The label alone names the field in words, but I also want the eye to land in the right place. UpdateContentProblem colours the caption of the field at fault in the same colour as the message: label1 for the three name problems and lblFilter for a missing rule type. When the problem is gone, ResetForeColor returns the caption to the colour it inherits from its parent, so I need not remember an earlier value.

Timing matters for a new rule. With an empty form, FindContentProblem immediately yields NameMissing, and a dialog that opens with a red sentence is rude. InitControlsFromData therefore refreshes the message only when the mode is not New. In New mode the label stays blank until the first edit, whichever control that edit touches. If the user starts with the description, the dialog then asks for a name, which is correct and useful at that point.

For existing resources the refresh at the end of InitControlsFromData is worth having. TextBox.MaxLength restricts what the user types or pastes, but it does not shorten text assigned from code. A resource that arrives with a longer name is therefore shown in full and refused by the length check. With the refresh, the dialog explains this as soon as it opens. Read-only mode is the exception: the user cannot correct the name there, so UpdateContentProblem returns early and the label stays empty.

Take a cloned file rule whose name is two spaces followed by 49 letters. The trimmed name is 49 letters long and, assuming it is not reserved, passes the first two checks, and the rule type is set. The untrimmed length is 51, so the present code returns false and says nothing. The new code still returns false, and the label reads "The name has 51 characters, counting spaces at the start and the end. At most 50 are allowed." Mentioning the spaces matters because the visible letters alone are within the limit.

Now take a new rule in which the user has typed "Reports" and chosen no rule type. Today the third check returns false without a word. Afterwards FindContentProblem returns RuleTypeMissing, the label says "Select whether the rule is for files or for folders.", and the rule type caption changes colour. Choosing either button clears both. If the user deletes the name again, or leaves only three spaces, the trimmed length is 0 and the message becomes "Enter a name for the rule."

For a name that TextTools refuses, I would like to point at the offending characters, but its bool does not tell which they are. GetNameNotAllowedText looks for characters from Path.GetInvalidFileNameChars in the trimmed name and lists each of them once. On Windows, "a?b?" gives "These characters are not allowed in the name: ?". Control characters are left out because they cannot be displayed. When nothing can be listed, as with a reserved name, a general sentence covers both possibilities. TextTools remains the only judge, and the character list only affects the wording.

The limit of 50 now matters in three places: the MaxLength assignment, the length check and the message. I give it one constant, MaxNameLength, so that the text cannot drift from the check. The layout gains a fifth row of 34 pixels, enough for two lines of the message. The table grows from 153 to 187, the button panel moves from 228 to 262 and the client height goes from 264 to 298, so the gap above the buttons is unchanged.

The message texts are plain English strings in the form. The dialog titles come from ResourceUI.GetUIString with keys stored elsewhere, and asking for keys that do not exist yet is riskier than showing English. Translating them can follow once such keys are added. The new label has no initial text, so ControlLocalizer probably treats it like the other controls without text, but this still has to be checked by opening the dialog once in a translated language.

Tests should pin down both the answer and the explanation. A name of only spaces, a name with "?", a missing rule type and an untrimmed length of 51 must each be refused with its own message, while an untrimmed length of exactly 50 is accepted with an empty label. An untouched new dialog and a read-only dialog must show no message. Switching between the two radio buttons must also end with an empty label for a valid name, because both handlers run and the last of them sees one button checked.

@@ -3,7 +3,8 @@
  * export path rule resource. The constructor sets the title and locks controls according to the
  * show mode. InitControlsFromData fills the controls from the resource for existing resources, and
  * UpdateDataFromControls writes every field back. Each edit calls SetChanged, and
- * ValidateContentOnChange decides whether the current input is acceptable. ShareRemoveMode is
+ * ValidateContentOnChange decides whether the current input is acceptable. When it is not, a
+ * message below the fields states the first reason that was found. ShareRemoveMode is
  * assigned after construction; it retitles Clone dialogs and selects the help page.
  */
 using System;
@@ -38,8 +39,9 @@
 			InitializeComponent();
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
-			// Matches the 50-character limit that ValidateContentOnChange checks.
-			this.tbName.MaxLength = 50;
+			// This limits typing and pasting only. A longer name that comes from an existing
+			// resource is still shown in full, and FindContentProblem reports it.
+			this.tbName.MaxLength = MaxNameLength;
             this.tbDescription.MaxLength = 255;
 
 			base.ResourceIcon = ResourceIconProvider.GetResourceIcon("PathRules");
@@ -139,6 +141,13 @@
 				this.rbFileRule.Enabled = this.rbFolderRule.Enabled = false;
 			}
 
+			// An existing resource can already have a name that is not acceptable, so say so at once.
+			// A new resource starts empty, and its message waits for the first edit.
+			if (this.ShowMode != ShowModeEnum.New)
+			{
+				UpdateContentProblem();
+			}
+
 			ResizeIcon();
 		}
 
@@ -161,6 +170,7 @@
 		private void ContentChanged(object sender, System.EventArgs e)
 		{
 			SetChanged();
+			UpdateContentProblem();
 		}
 
 		bool allowKey = false;
@@ -179,23 +189,122 @@
 		}
 
 		/// <summary>
+		/// The longest accepted name, in characters, including leading and trailing spaces.
+		/// </summary>
+		private const int MaxNameLength = 50;
+
+		/// <summary>
+		/// The reasons why the current input can be unacceptable.
+		/// </summary>
+		private enum ContentProblem
+		{
+			None,
+			NameMissing,
+			NameNotAllowed,
+			RuleTypeMissing,
+			NameTooLong
+		}
+
+		/// <summary>
+		/// Returns the first problem of the current input, or None if the input is acceptable.
 		/// The empty-name check and the invalid-character check both trim the text first, so a
 		/// name of only spaces is rejected as empty.
 		/// </summary>
+		private ContentProblem FindContentProblem()
+		{
+			string trimmedName = this.tbName.Text.Trim();
+
+			if(trimmedName.Length==0)
+				return ContentProblem.NameMissing;
+
+			if(TextTools.HasInvalidCharsOrReservedNames(trimmedName))
+				return ContentProblem.NameNotAllowed;
+
+			if(!this.rbFileRule.Checked && !this.rbFolderRule.Checked)
+				return ContentProblem.RuleTypeMissing;
+
+			// Unlike the name checks above, this one counts untrimmed text. For example, two
+			// leading spaces plus 49 letters is 51 characters and is rejected.
+			if(this.tbName.Text.Length>MaxNameLength)
+				return ContentProblem.NameTooLong;
+
+			return ContentProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the message for the given problem, or an empty string for None.
+		/// </summary>
+		private string GetContentProblemText(ContentProblem problem)
+		{
+			switch (problem)
+			{
+				case ContentProblem.NameMissing:
+					return "Enter a name for the rule.";
+				case ContentProblem.NameNotAllowed:
+					return GetNameNotAllowedText();
+				case ContentProblem.RuleTypeMissing:
+					return "Select whether the rule is for files or for folders.";
+				case ContentProblem.NameTooLong:
+					return string.Format(
+						"The name has {0} characters, counting spaces at the start and the end. At most {1} are allowed.",
+						this.tbName.Text.Length, MaxNameLength);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Lists the offending characters of the name where they can be displayed. A reserved name
+		/// or a control character gets a general message instead.
+		/// </summary>
+		private string GetNameNotAllowedText()
+		{
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			string[] found = this.tbName.Text.Trim()
+				.Where(c => Array.IndexOf(invalidChars, c) >= 0 && !char.IsControl(c))
+				.Distinct()
+				.Select(c => c.ToString())
+				.ToArray();
+
+			if (found.Length == 0)
+				return "The name is reserved by the system or contains a character that is not allowed.";
+
+			return "These characters are not allowed in the name: " + string.Join(" ", found);
+		}
+
+		/// <summary>
+		/// Shows the current problem below the fields and highlights the caption of the field that
+		/// causes it. In Readonly mode the user cannot correct the input, so nothing is shown.
+		/// </summary>
+		private void UpdateContentProblem()
+		{
+			if (this.ShowMode == ShowModeEnum.Readonly)
+				return;
+
+			ContentProblem problem = FindContentProblem();
+			this.lblContentProblem.Text = GetContentProblemText(problem);
+
+			bool isNameProblem = problem == ContentProblem.NameMissing
+				|| problem == ContentProblem.NameNotAllowed
+				|| problem == ContentProblem.NameTooLong;
+			HighlightCaption(this.label1, isNameProblem);
+			HighlightCaption(this.lblFilter, problem == ContentProblem.RuleTypeMissing);
+		}
+
+		private void HighlightCaption(System.Windows.Forms.Label caption, bool highlight)
+		{
+			if (highlight)
+				caption.ForeColor = this.lblContentProblem.ForeColor;
+			else
+				caption.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Only answers whether the input is acceptable. UpdateContentProblem displays the reason.
+		/// </summary>
 		protected override bool ValidateContentOnChange()
 		{
-			if(this.tbName.Text.Trim().Length==0)
-				return false;
-
-			if(TextTools.HasInvalidCharsOrReservedNames(this.tbName.Text.Trim()))
-				return false;
-
-			if(!this.rbFileRule.Checked && !this.rbFolderRule.Checked)
-				return false;
-
-			// Unlike the checks above, this one counts untrimmed text. For example, two leading
-			// spaces plus 49 letters is 51 characters and is rejected.
-			if( this.tbName.Text.Length>50)
+			if(FindContentProblem() != ContentProblem.None)
 				return false;
 			
 			return true;
@@ -225,11 +334,13 @@
 		private void rbFileRule_CheckedChanged(object sender, EventArgs e)
 		{
 			SetChanged();
+			UpdateContentProblem();
 		}
 
 		private void rbFolderRule_CheckedChanged(object sender, EventArgs e)
 		{
 			SetChanged();
+			UpdateContentProblem();
 		}
 
 		/// <summary>
@@ -264,6 +375,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
             this.lblFilter = new System.Windows.Forms.Label();
+            this.lblContentProblem = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -271,7 +383,7 @@
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Location = new System.Drawing.Point(0, 228);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 262);
             this.pnlButtons.Size = new System.Drawing.Size(572, 36);
             // 
             // pnlTop
@@ -307,14 +419,16 @@
             this.tableLayoutPanel.Controls.Add(this.label2, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.tbName, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.lblFilter, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.lblContentProblem, 1, 4);
             this.tableLayoutPanel.Location = new System.Drawing.Point(8, 68);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 43F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel.Size = new System.Drawing.Size(556, 153);
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
+            this.tableLayoutPanel.Size = new System.Drawing.Size(556, 187);
             this.tableLayoutPanel.TabIndex = 0;
             // 
             // panel2
@@ -412,10 +526,19 @@
             this.lblFilter.Text = "&Rule type";
             this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblContentProblem
+            // 
+            this.lblContentProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblContentProblem.Location = new System.Drawing.Point(120, 153);
+            this.lblContentProblem.Margin = new System.Windows.Forms.Padding(0);
+            this.lblContentProblem.Name = "lblContentProblem";
+            this.lblContentProblem.Size = new System.Drawing.Size(436, 34);
+            this.lblContentProblem.TabIndex = 6;
+            // 
             // ExportPathResourcePropertyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(572, 264);
+            this.ClientSize = new System.Drawing.Size(572, 298);
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "ExportPathResourcePropertyForm";
             this.ShowInTaskbar = false;
@@ -448,5 +571,6 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.RadioButton rbFolderRule;
 		private System.Windows.Forms.RadioButton rbFileRule;
+		private System.Windows.Forms.Label lblContentProblem;
 	}
 }
